The marker list window has a comment column where each marker row gets a text box, but whatever is typed there goes nowhere. The window keeps no handle on those boxes, so the caller cannot read the comments back. Reopening the window always starts with every comment empty. I want the caller to be able to read the comment entered for each marker, in marker order, even after the window has closed. I also want to open the window with comments already filled in. That way notes made against markers survive instead of being thrown away when the window closes.

Today each marker row is built in `Init` as a grid with three read-only text blocks and a fourth cell holding a `TextBox` styled with "UlTextBoxStyle". That box is a local variable: it is added to the grid and then forgotten. No field refers to it, and nothing sets its text. Whatever the user types lives only in the visual tree and disappears with the window. So the comment column is an input that leads nowhere. The "COMMENT" header in `SetHeader` promises something the window cannot deliver.

Two things are needed to make the column useful. The caller must be able to get the typed text out, and it must be able to put text back in when it opens the window again. Together these let the caller keep comments between openings, with no need for the window to know where they are stored.

For reading back, I keep the comment boxes in a list field, `mCommentBoxes`, filled in the same loop that builds the rows. A public `GetComments` then returns one string per row. The rows are built by a single `foreach` over `mMarkerList`, so the box order matches the marker order exactly, and position is the natural key. I considered attaching the comment to `MarkerData` itself, which would be tidier. But that type is defined elsewhere, and I have no evidence it has a settable comment member. Keying a dictionary on `MarkerData` instances would depend on reference identity, which is probably fragile if the caller rebuilds its list. A plain positional list keeps this window self-contained. `TextBox.Text` keeps its value after the window closes, so the caller can read the comments from a `Closed` handler without an event of my own.

For pre-filling, I add a second constructor that takes an `IList<string>` of comments next to the marker list. The existing one-argument constructor becomes a chain to it with `null`, so the current call `new MakerListWindow(markerList).Show()` compiles unchanged and shows the same empty comment column as now. The comments are stored in `mInitialComments` before `Init` runs. Inside the loop, the row index is simply the number of boxes registered so far. That avoids a separate counter that could drift.

The edge cases are about the comments list not matching the markers. A null list leaves every comment box empty. So does an index past the end of the list, or a null entry. Extra entries beyond the number of markers are ignored. An untouched box gives an empty string from `GetComments`, never null, so a round trip through `GetComments` and the new constructor is stable. The window still keeps the caller's marker list by reference. The rows and the comment positions are fixed when `Init` runs, though. If the caller later reorders or extends its list, `GetComments` still reflects the rows as built, not the new list. I state that in the doc comment by saying the order is that of the list given to the constructor.

Here is an example with two markers and comments ["leak check", null]. Today, row one and row two both show an empty box, and typing "ok" into row two is lost when the window closes. With the new lines, row one shows "leak check", row two is empty, and after typing "ok" into row two `GetComments` returns ["leak check", "ok"]. Passing only ["a", "b", "c"] with those two markers fills rows one and two with "a" and "b" and ignores "c".

Nothing else in the file has to change. `SetHeader`, the column widths, the time formatting and the styles stay as they are, and the header row is still added first. The only types involved, `IList<string>`, `List<T>` and `TextBox`, come from namespaces the file already imports. The constructor doc comment needs a note that the comment column starts empty, and the new constructor and method get their own short summaries.

A test should pin down several cases. The old constructor must give empty comments and a `GetComments` result of one empty string per marker. Prefilled text must appear in the right rows. Null entries, short lists and long lists must behave as described. Text typed into a row must come back at that row's index after the window is closed. Passing the result of `GetComments` into a new window must reproduce the same comments.

@@ -14,15 +14,33 @@
         //表示するMarker情報
         List<MarkerData> mMarkerList = new List<MarkerData>();
 
+        //コメント初期値 (null可)
+        IList<string> mInitialComments = null;
+
+        //各行のコメント入力欄 (mMarkerListと同じ順)
+        List<TextBox> mCommentBoxes = new List<TextBox>();
+
 
         /// <summary>
         /// Keeps the caller's list itself, not a copy. Changes made to it before Init are shown.
+        /// The comment column starts empty.
         /// </summary>
         public MakerListWindow(List<MarkerData> mList)
+            : this(mList, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but fills the comment column from comments, matched to markers by
+        /// position. Missing or null entries leave the comment empty, and extra entries are
+        /// ignored. Pass the result of GetComments from an earlier window to carry comments over.
+        /// </summary>
+        public MakerListWindow(List<MarkerData> mList, IList<string> comments)
         {
             InitializeComponent();
 
             this.mMarkerList = mList;
+            this.mInitialComments = comments;
 
             this.Init();
         }
@@ -81,8 +99,14 @@
                 //4列目のTextBox
                 var tb4 = new TextBox();
                 tb4.Style = (Style)Application.Current.FindResource("UlTextBoxStyle");
+                var row = this.mCommentBoxes.Count;
+                if (this.mInitialComments != null && row < this.mInitialComments.Count && this.mInitialComments[row] != null)
+                {
+                    tb4.Text = this.mInitialComments[row];
+                }
                 Grid.SetColumn(tb4, 3);
                 grid.Children.Add(tb4);
+                this.mCommentBoxes.Add(tb4);
 
                 //Border作成
                 var border = new Border();
@@ -177,5 +201,20 @@
 
             return fTime;
         }
+
+        /// <summary>
+        /// Returns the comment typed in each marker row, in the same order as the marker list
+        /// given to the constructor. An untouched row gives an empty string. Still readable
+        /// after the window is closed.
+        /// </summary>
+        public List<string> GetComments()
+        {
+            var comments = new List<string>();
+            foreach (var box in this.mCommentBoxes)
+            {
+                comments.Add(box.Text);
+            }
+            return comments;
+        }
     }
 }
